Several tests in this suite check where an output went with assertions that pass even when the output is misplaced. The trained style's saved path is checked with a bare text prefix, so a sibling folder such as "user2" would also pass. The batch test never looks at the top-level doc1.docx, even though its name collides with a subfolder file. The MCP markdown test never checks that the call succeeded or that nothing escaped the output folder. Output checks should pin exact locations and folder contents. The allowlist theory should also cover a few more ways of stepping out of the root.

The tests in this class check two things: what the API writes, and where it writes it. Most of the "where" checks are weaker than the behaviour they claim to pin. I want to tighten those checks without loosening anything.

The clearest case is in the training test. After training, it asserts `Assert.StartsWith(_options.FormatsUserPath!, trained.SavedPath)`. `FormatsUserPath` is `Path.Combine(_dir, "user")` with no trailing separator. Take `_dir` as "/tmp/belbeto-api-x". A saved path of "/tmp/belbeto-api-x/user2/ApiTrained.json" passes today, because the string starts with "/tmp/belbeto-api-x/user". That is exactly the prefix mistake the allowlist theory warns about in its own summary ("root2 shares the prefix but is a different folder"). So the suite already knows the pitfall and still makes the same mistake here. The assertion also never checks that anything exists at the saved path.

My fix is a small static helper that asserts a path lies strictly inside a folder. It normalises both sides with `Path.GetFullPath`, trims any ending separator from the folder, and then adds exactly one `Path.DirectorySeparatorChar`. It compares ordinally with xunit's `Assert.StartsWith(string, string, StringComparison)` overload. With that helper, the "user2" example fails because "/tmp/belbeto-api-x/user/" is not a prefix of it. The correct "/tmp/belbeto-api-x/user/ApiTrained.json" still passes.

The helper also asserts the path is not null first. That way a missing `SavedPath` gives a clear failure rather than an `ArgumentNullException` from `GetFullPath`. Next to it, I assert `File.Exists` on the saved path. The saved profile is probably a single file in the user formats folder, and the test already shows the style being picked up by `ListStyles`.

I could have written the fix inline as `FormatsUserPath + Path.DirectorySeparatorChar`. I prefer a helper because the same boundary rule applies anywhere a test says "inside this folder". It also keeps the separator handling in one place.

The second weakness is the batch test. It creates batch/doc1.md, batch/doc2.md and batch/sub/doc1.md, then checks out/doc2.docx for "Doc 2" and out/sub/doc1.docx for "Doc 3". The file whose name collides, out/doc1.docx, is never opened. Suppose the subfolder is preserved but the two doc1 jobs somehow write to the wrong target, or the top-level one is skipped while still counted as a success. Every current assertion would still pass.

So I open out/doc1.docx and require it to contain "Doc 1" and not "Doc 3". I also want the output folder's full contents pinned. I add a second helper that lists every .docx under a folder as paths relative to that folder, sorted ordinally. It returns an empty array when the folder does not exist.

For the batch output, the expected list is "doc1.docx", "doc2.docx" and `Path.Combine("sub", "doc1.docx")`. Ordinal order puts "d" before "s", so the array I write is already sorted. `Path.Combine` keeps the separator right on both platforms. I also assert that the input directory holds no .docx at all. That catches a regression where batch jobs write beside their inputs, as `FormatFile` does, instead of under `OutputDirectory`.

The content job gets the same kind of check. Its output must be `WorkRoot/JobId/notes.docx`, and that per-job folder should hold exactly one document. Using the helper on `Path.GetDirectoryName(content.OutputPath)` gives `["notes.docx"]`.

The MCP test has the loosest check of all. `FormatMarkdown` is called with output name "../../escape.docx", and the only assertion compares `text.OutputPath` with `_dir/root/mcp/escape.docx`. It never asserts `text.Success`, never checks that a document exists there, and never checks that nothing landed where the traversal would have pointed.

From `_dir/root/mcp`, "../../escape.docx" resolves to `_dir/escape.docx`. A sanitiser that strips only one "../" would produce `_dir/root/escape.docx`. I assert success with the error message as the failure text. I open the output and look for "Plain words.". I assert that neither escaped location exists.

After the "Nope" style call, I assert that the mcp folder holds exactly "escape.docx" and "in.docx", again in ordinal order. That shows the failed call left no stray output. Pulling the folder into a local `mcpDir` keeps the repeated `Path.Combine` readable.

The allowlist theory should cover a few more escape shapes. "root/sub/../../a.md" climbs two levels and resolves to `_dir/a.md`, so it must be refused. "root/../root2/a.md" reaches the prefix-sharing sibling through a traversal, so it is refused. "root2" as a bare folder is refused for the same prefix reason. "root/./a.md" and "root/../root" both normalise back inside, or onto, the allowed root, so both are accepted. The allowed branch compares against `Path.GetFullPath(path)`, so these cases rely on the same normalisation the existing "root/sub/../a.md" case already relies on.

I extend the theory's summary to mention the prefix sibling reached by traversal, so the comment still describes the cases.

I leave the licence, reservation and Free-tier refusal checks exactly as they are. I also leave the process-start fact alone. None of them is about output placement, and the counting comments in the batch test still hold, because I add no new `Run` calls or batch expansions. Every new assertion is a read of the filesystem or of a response the test already has. No new reservations are made, so the Free session count of five at the end of the batch test is unchanged.

One more point on the helpers: the .docx listing uses `SearchOption.AllDirectories`, so I apply it only to folders the test owns completely. I never apply it to `_dir` itself, which contains the root tree. For `_dir` I check the one escaped file directly with `File.Exists`.

@@ -104,6 +104,30 @@
         return doc.MainDocumentPart!.Document!.Body!.InnerText;
     }
 
+    /// <summary>
+    /// Asserts that the path lies strictly inside the folder. A bare StartsWith on the folder text
+    /// would also accept a sibling such as "user2", so the check includes the trailing separator.
+    /// </summary>
+    private static void AssertInside(string folder, string? path)
+    {
+        Assert.NotNull(path);
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+        Assert.StartsWith(root, Path.GetFullPath(path), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Lists every .docx under the folder, including subfolders, as paths relative to it in
+    /// ordinal order, so a test can pin exactly which documents were written. A missing folder
+    /// gives an empty list.
+    /// </summary>
+    private static string[] Docx(string folder) =>
+        Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*.docx", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray()
+            : Array.Empty<string>();
+
     // As /v1/format and /v1/format/content do: reserve one file, then run the job on the scheduler.
     private Task<FormatResponse> Run(string op, string label, Func<CancellationToken, Task<FormatResponse>> job)
     {
@@ -169,6 +193,8 @@
         // requested file name with .docx added.
         Assert.Equal(Path.Combine(_options.WorkRoot, content.JobId!, "notes.docx"), content.OutputPath);
         Assert.Contains("Hello API", Text(content.OutputPath!));
+        // The per-job folder holds that one document and no other .docx.
+        Assert.Equal(new[] { "notes.docx" }, Docx(Path.GetDirectoryName(content.OutputPath)!));
 
         // This file sits in _dir, outside _dir/root, so the path job is refused and no .docx
         // appears beside it. Its Run call still reserved a file, which brings the count to two.
@@ -198,6 +224,15 @@
         // with the extension changed to .docx.
         Assert.Contains("Doc 2", Text(Path.Combine(_dir, "root", "out", "doc2.docx")));
         Assert.Contains("Doc 3", Text(Path.Combine(_dir, "root", "out", "sub", "doc1.docx")));
+        // doc1.md and sub/doc1.md share a name, so the top-level output must still hold Doc 1
+        // and not the subfolder file's text.
+        var top = Text(Path.Combine(_dir, "root", "out", "doc1.docx"));
+        Assert.Contains("Doc 1", top);
+        Assert.DoesNotContain("Doc 3", top);
+        // The output folder holds exactly the three documents, and nothing is written beside
+        // the inputs.
+        Assert.Equal(new[] { "doc1.docx", "doc2.docx", Path.Combine("sub", "doc1.docx") }, Docx(Path.Combine(_dir, "root", "out")));
+        Assert.Empty(Docx(request.InputDirectory!));
 
         // Free tier: 5 files per API session; 5 are reserved now, so the next batch is refused.
         Assert.False(_work.TryExpandBatchInputs(request, _license, out _, out _, out var limit, out _));
@@ -235,7 +270,10 @@
             _work.TrainAsync(new TrainStyleRequest { StyleName = " ApiTrained ", InputPaths = new() { docx } }, ct), CancellationToken.None);
         Assert.True(trained.Success, trained.ErrorMessage);
         Assert.Equal("ApiTrained", trained.StyleName);
-        Assert.StartsWith(_options.FormatsUserPath!, trained.SavedPath);
+        // The saved profile sits inside the user formats folder itself, not in a sibling whose
+        // name merely starts the same way, and it exists on disk.
+        AssertInside(_options.FormatsUserPath!, trained.SavedPath);
+        Assert.True(File.Exists(trained.SavedPath), trained.SavedPath);
         Assert.Contains("ApiTrained", _work.ListStyles().Styles.Select(s => s.Name));
         // A lower-case name resolves to the catalog's spelling, and a null client address is
         // accepted.
@@ -255,22 +293,36 @@
 
         // The "../../" in the output name is stripped, so the file stays directly in the given
         // output directory.
-        var text = await _mcp.FormatMarkdown("Plain words.", outputDirectory: Path.Combine(_dir, "root", "mcp"), outputFileName: "../../escape.docx");
-        Assert.Equal(Path.Combine(_dir, "root", "mcp", "escape.docx"), text.OutputPath);
-        // An unknown style name fails with style_not_found.
+        var mcpDir = Path.Combine(_dir, "root", "mcp");
+        var text = await _mcp.FormatMarkdown("Plain words.", outputDirectory: mcpDir, outputFileName: "../../escape.docx");
+        Assert.True(text.Success, text.ErrorMessage);
+        Assert.Equal(Path.Combine(mcpDir, "escape.docx"), text.OutputPath);
+        Assert.Contains("Plain words.", Text(text.OutputPath!));
+        // Neither the fully resolved target nor a half-stripped one gets a file.
+        Assert.False(File.Exists(Path.Combine(_dir, "escape.docx")));
+        Assert.False(File.Exists(Path.Combine(_dir, "root", "escape.docx")));
+        // An unknown style name fails with style_not_found and writes nothing, so the folder
+        // still holds exactly the two outputs above.
         Assert.Equal("style_not_found", (await _mcp.FormatFile(md, styleName: "Nope")).Code);
+        Assert.Equal(new[] { "escape.docx", "in.docx" }, Docx(mcpDir));
     }
 
     /// <summary>
     /// Paths are relative to _dir, and only _dir/root is allowed. "root/sub/../a.md" normalises
-    /// back inside root. "root2" shares the prefix but is a different folder, so it is refused.
+    /// back inside root. "root2" shares the prefix but is a different folder, so it is refused,
+    /// whether named directly or reached through "root/..".
     /// </summary>
     [Theory]
     [InlineData("root/a.md", true)]
     [InlineData("root", true)]
     [InlineData("root/sub/../a.md", true)]
+    [InlineData("root/./a.md", true)]
+    [InlineData("root/../root", true)]
     [InlineData("root/../a.md", false)]
+    [InlineData("root/sub/../../a.md", false)]
     [InlineData("root2/a.md", false)]
+    [InlineData("root2", false)]
+    [InlineData("root/../root2/a.md", false)]
     [InlineData("a.md", false)]
     public void PathAllowlist_KeepsPathsInsideTheRoots(string relative, bool allowed)
     {
